The single-row helpers quietly take the first row of whatever the command returns. If a lookup that should match one record matches several, the caller gets an arbitrary row and never learns that the query was ambiguous. Both the DataRow helper and the entity helper behave this way.

Callers who expect exactly one record should be able to ask for a strict result. In that mode, a second row should raise an error instead of being dropped. The current first-row behaviour must stay the default for every existing call.

Today `ExecuteSingleData` runs the command through `ExecuteDataTable` and returns `dt.Rows[0]` whenever the table has at least one row. If the table is empty, it returns null. `ExecuteSingleEntity` opens a reader and calls `dr.Read()` once. On success it builds a `T` and hands it with the reader to the action, then disposes the reader. The comment above that block says outright that disposing the reader drops any further rows. Neither helper ever looks at how many rows there were, so "single" really means "first".

That is fine for queries that are unique by construction, like `SELECT DATABASE()`. It is a trap for lookups by a non-key column or a mistyped WHERE clause. For example, select id and name from a people table holding Ann and Bob, and pass it to `ExecuteSingleEntity` with a mapper. That returns the entity for Ann today with no hint that Bob was there. Which row comes first depends on the database's ordering, so the bug may not even be reproducible. A caller who wants to detect this has no way to do so short of dropping to `ExecuteListEntity` or `ExecuteDataTable` and counting, and that reads every row for nothing.

I want an opt-in strict mode. I will add a `bool requireUnique` parameter on new overloads and keep every existing signature unchanged. `ExecuteSingleData(db, cmd, trans)` becomes a one-line delegate to the new four-argument version with `false`. Likewise `ExecuteSingleEntity(db, cmd, action, trans)` delegates to a five-argument version with `false`. I also add a transaction-less `ExecuteSingleEntity(db, cmd, action, requireUnique)`, mirroring the existing three-argument overload, which passes null for the transaction. Existing calls that pass a literal `null` as the last argument still bind to the `DbTransaction` overloads, because null does not convert to `bool`. Every current caller therefore compiles and behaves as before.

I considered an optional parameter on the existing methods instead. That changes the method signatures other assemblies are bound to. It would also sit awkwardly next to the three-argument `ExecuteSingleEntity`. Explicit overloads keep the old entry points intact and make the strict call read clearly at the call site.

I also considered returning null when more than one row comes back. That would make an ambiguous lookup indistinguishable from a missing record, which is the opposite of what strict mode is for. Throwing `InvalidOperationException` fits best: the command itself succeeded, but its result is not valid for the requested operation. It needs nothing beyond `System`, which is already imported. Both helpers use the same message, "The command returned more than one row.".

For the DataRow path, the check is trivial because the table is already fully materialised. Inside the branch where `dt.Rows.Count > 0`, if `requireUnique` is set and the count exceeds 1, it throws; otherwise it assigns the first row as before. An empty table still yields null in both modes, because "no record" is a legitimate answer rather than an ambiguity. One subtlety is that the command has already executed by the time it throws. If the caller sent a write inside a transaction, rolling back remains the caller's job, exactly as for any other exception from these helpers.

For the reader path, the order matters. The action must read its columns before the next `Read()`, as the comment in `ExecuteListEntity` warns. So the second `dr.Read()` happens only after the action has mapped the first row, and a true result throws. The half-built entity is simply discarded, and the `using` block still disposes the reader on the way out. When `requireUnique` is false, no extra `Read()` happens, so the non-strict path does exactly what it does now. A null action still returns null without executing the command in both modes. I am keeping that as it is, since strictness is about result shape, not about whether the command runs. Both helpers only ever look at the first result set or first table. Strictness applies to rows within that result, not to additional result sets, and that already matches what they return.

The comments must change with the code. The block comment in `ExecuteSingleEntity` claims that disposal drops further rows. That stays true only without `requireUnique`, so I rewrite it to describe both modes. The file header describes what the helpers return, so it gains a sentence saying the single-row helpers take the first row unless a unique result is requested, in which case a second row raises. The new non-strict delegates carry a short comment saying they take the first row and ignore the rest.

Concretely, take `ExecuteSingleData(Db, "SELECT name FROM t_rows WHERE id = @p0" with 2, null)` against a table holding one matching row. It returns that row today, and it still does with `requireUnique` either false or true. With the two-person select above, `ExecuteSingleEntity<Person>(Db, select, ReadPerson, null)` returns Ann now and still returns Ann. `ExecuteSingleEntity<Person>(Db, select, ReadPerson, true)` throws `InvalidOperationException` after mapping Ann. Tests should pin down all of the following:
- a strict call on a single-row result returns the row or entity;
- a strict call on an empty result returns null;
- a strict call on two rows throws, for both the DataRow and entity helpers and both with and without a transaction;
- the existing non-strict overloads still return the first row when several match.

@@ -3,7 +3,9 @@
  * shape the result as a DataTable, its first DataRow, a list of entities or one entity. The entity
  * helpers create each T with its parameterless constructor and hand it, together with the reader
  * positioned on the current row, to a caller-supplied action that fills its fields. The row helper
- * builds on ExecuteDataTable, while the entity helpers open, own and dispose their reader.
+ * builds on ExecuteDataTable, while the entity helpers open, own and dispose their reader. The
+ * single-row helpers take the first row and ignore the rest unless the caller asks for a unique
+ * result, in which case a second row raises an InvalidOperationException.
  */
 using System;
 using System.Data;
@@ -50,10 +52,22 @@
 
         public static DataRow ExecuteSingleData(Database dataAccess, DbCommand cmd, DbTransaction trans)
         {
+            // Takes the first row and ignores any others.
+            return ExecuteSingleData(dataAccess, cmd, trans, false);
+        }
+
+        public static DataRow ExecuteSingleData(Database dataAccess, DbCommand cmd, DbTransaction trans, bool requireUnique)
+        {
             DataRow row = null;
             DataTable dt = ExecuteDataTable(dataAccess, cmd, trans);
             if (dt != null && dt.Rows.Count > 0)
             {
+                // With requireUnique, a second row means the command did not identify a single
+                // record, so it fails instead of handing back whichever row came first.
+                if (requireUnique && dt.Rows.Count > 1)
+                {
+                    throw new InvalidOperationException("The command returned more than one row.");
+                }
                 row = dt.Rows[0];
             }
             return row;
@@ -65,19 +79,36 @@
             return ExecuteSingleEntity(dataAccess, cmd, action, null);
         }
 
+        public static T ExecuteSingleEntity<T>(Database dataAccess, DbCommand cmd, Action<T, IDataReader> action, bool requireUnique) where T : class,new()
+        {
+            // Runs without a transaction by passing null.
+            return ExecuteSingleEntity(dataAccess, cmd, action, null, requireUnique);
+        }
+
         public static T ExecuteSingleEntity<T>(Database dataAccess, DbCommand cmd, Action<T, IDataReader> action, DbTransaction trans) where T : class,new()
+        {
+            // Takes the first row and ignores any others.
+            return ExecuteSingleEntity(dataAccess, cmd, action, trans, false);
+        }
+
+        public static T ExecuteSingleEntity<T>(Database dataAccess, DbCommand cmd, Action<T, IDataReader> action, DbTransaction trans, bool requireUnique) where T : class,new()
         {
             T entity = null;
             if (action != null)
             {
                 using (IDataReader dr = trans == null ? dataAccess.ExecuteReader(cmd) : dataAccess.ExecuteReader(cmd, trans))
                 {
-                    // Only the first row is read and no row leaves the result null; disposing the
-                    // reader drops any further rows.
+                    // Only the first row is mapped and no row leaves the result null. Without
+                    // requireUnique, disposing the reader drops any further rows; with it, one more
+                    // Read() after the action checks that no second row follows.
                     if (dr.Read())
                     {
                         entity = new T();
                         action(entity, dr);
+                        if (requireUnique && dr.Read())
+                        {
+                            throw new InvalidOperationException("The command returned more than one row.");
+                        }
                     }
                 }
             }
